The index analysis grid shows raw codes where people expect words. The calculation method column prints the bare method number, the kind column prints the enum member's identifier, and a price source has no say in the unit shown beside its price. The program needs to be able to give its own wording for a method, a kind and a price source's unit, and to drop all of that wording at once when other settings are loaded. Anything without wording must show exactly what it shows today, so existing grids do not change until names are supplied.

Three small helpers decide what the analysis grid prints for a coded value, and all three stop at the code. GetCalcType takes a method number and returns number.ToString(). ConvertToString returns an empty text for CalcType.None and the enum member's identifier for anything else. SetCxText has an empty body, so the unit passed by reference comes back as it went in, whatever the rsId is. Its own comment says as much: a source names no unit here.

The cause is the same in each case: there is nowhere to hold the wording. The callers are already in the right shape. The row's Gyfs text goes through GlobalVar.CalcMethods.GetCalcType, its LB text through HZString.ConvertToString, and its unit through CxFormat.SetCxText. If those three look up a given name before falling back, the grid picks it up and no caller has to change.

I could write the wording straight into the helpers, for instance a switch that turns ZCL into its Chinese term. I don't want that. It would change the kind column for everyone at once, and other code probably compares or exports that text. For methods and price sources it isn't possible anyway, because the numbers and the RsID values are data and nothing in these helpers knows what they stand for. So the names have to come from outside, and having none must mean today's behaviour.

Three separate dictionaries would also work, but each would need the same rules for blank names, missing codes and clearing, and they would drift apart. One small generic class, CodeNames, holds those rules once. It is keyed by string for price sources, by CalcType for kinds and by int for methods. Each helper owns its own instance, so the names sit next to the function that uses them: CxFormat.Units, HZString.CalcTypes and CalcMethods.Names.

Lookup takes the code and the text to use when there is no name. That keeps each fallback where it is now. Method 3 gives "3" today, and still gives "3" with no names. After Names.SetName(3, "按面积") it gives "按面积", while method 4 goes on giving "4". The caller parses its CalcMethod text to an int before asking, so an int key is the natural fit and no text normalising is needed.

For units, take a row whose own unit is "m2" and whose source is "RS1". SetCxText leaves "m2" today. With "元/t" set for "RS1" the same call leaves "元/t", and a row with source "RS2" keeps "m2". The assignment always happens, but without a name it assigns the value that was passed in, so a null or empty unit also survives unchanged.

A null rsId needs care. One caller checks RsID for null before calling, which tells me rows without a source do occur, and the other calls probably don't all check. The empty method accepts null happily, whereas a dictionary lookup throws on a null key. GetName therefore tests the code first and treats null as unnamed, so a call that works today keeps working. Setting a name for a null code still throws from the dictionary, which is right, since that is a mistake in the settings being loaded.

Blank names are the other trap. If a settings list carries an empty or space-only entry, storing it would blank the cell and hide the code altogether. SetName treats such an entry as taking the name away, so the code shows as before. Real names are trimmed, so " t " is stored as "t". When a list is loaded through SetNames, entries apply in order, and a later entry for the same code wins, including a blank one that removes an earlier name.

CalcType.None stays an empty text even if someone names it. None means the row has no kind, and the present function already singles it out. Printing a word there would fill cells that are deliberately blank. I keep that check ahead of the lookup and say so in the comment on CalcTypes, so that a name for None being ignored is no surprise.

The names live in static objects, so they outlast whatever settings they came from. If a second set names only method 5, a leftover name for method 3 would still show and would be wrong. GlobalVar already exposes the method list, so a ClearNames there empties all three sets in one call. The loader calls it first and then fills in what it has. I don't clear implicitly inside SetNames, because adding a few names on top of existing ones is just as reasonable a use.

There is no change notification and no locking. A grid row that has already read its unit keeps it until it is rebuilt, so names should be in place before the rows are made. The plain dictionary also assumes that naming and reading don't run at the same moment on different threads. That should hold if the names are loaded at start-up or between analyses, but whoever wires up the loading has to check it. The comment on SetCxText stops being true once a source can name a unit, so its wording changes along with the body.

Tests should first pin the unnamed state: method 3 as "3", ZCL as "ZCL", None as an empty text, and a unit of "m2" untouched for both an unknown and a null rsId. Then they should name one code in each set and check that only that code changes. Further cases are a blank name restoring the fallback, a later duplicate winning in SetNames, a name for None having no effect, and ClearNames bringing all three helpers back to the first set of results. Because the sets are static, each test has to call ClearNames when it finishes, or it will leak wording into the next.

@@ -23,6 +23,41 @@
         添加子目,
     }
 
+    /// <summary>Names given to the codes that the grids show; a code without one shows as before.</summary>
+    public class CodeNames<TCode>
+    {
+        private readonly Dictionary<TCode, string> names = new Dictionary<TCode, string>();
+
+        /// <summary>Names the code (trimmed); a blank name takes its name away again.</summary>
+        public void SetName(TCode code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                names.Remove(code);
+            else
+                names[code] = name.Trim();
+        }
+
+        /// <summary>Names the codes of the list in its order: the last entry of a code counts.</summary>
+        public void SetNames(IEnumerable<KeyValuePair<TCode, string>> list)
+        {
+            foreach (KeyValuePair<TCode, string> entry in list)
+                SetName(entry.Key, entry.Value);
+        }
+
+        /// <summary>Takes all names away.</summary>
+        public void Clear()
+        {
+            names.Clear();
+        }
+
+        /// <summary>The name of the code, or the given text when it has none (a null code never has one).</summary>
+        public string GetName(TCode code, string unnamed)
+        {
+            string name;
+            return code != null && names.TryGetValue(code, out name) ? name : unnamed;
+        }
+    }
+
     /// <summary>A row whose quantities are worked out again (its text changed: IsChangWb).</summary>
     public interface IReCalculate
     {
@@ -88,9 +123,13 @@
     /// <summary>The units of a price source.</summary>
     public static class CxFormat
     {
-        /// <summary>The unit shown for a price of the source: the row's own (a source names none here).</summary>
+        /// <summary>The units given to the price sources, by their RsID.</summary>
+        public static CodeNames<string> Units { get; } = new CodeNames<string>();
+
+        /// <summary>The unit shown for a price of the source: the one given to it, or else the row's own.</summary>
         public static void SetCxText(string rsId, ref string dw)
         {
+            dw = Units.GetName(rsId, dw);
         }
     }
 
@@ -109,9 +148,13 @@
     /// <summary>The texts of the calculation kinds.</summary>
     public static class HZString
     {
+        /// <summary>The texts given to the kinds (主材料 for ZCL, say); None stays empty whatever it is given.</summary>
+        public static CodeNames<CalcType> CalcTypes { get; } = new CodeNames<CalcType>();
+
+        /// <summary>The text of the kind: the one given to it, or else its identifier.</summary>
         public static string ConvertToString(CalcType type)
         {
-            return type == CalcType.None ? "" : type.ToString();
+            return type == CalcType.None ? "" : CalcTypes.GetName(type, type.ToString());
         }
     }
 
@@ -131,15 +174,30 @@
     /// <summary>The calculation methods (计算方式) by number.</summary>
     public class CalcMethodList
     {
+        /// <summary>The names given to the methods, by their number.</summary>
+        public CodeNames<int> Names { get; } = new CodeNames<int>();
+
+        /// <summary>The method as shown: the name given to it, or else its number.</summary>
         public string GetCalcType(int number)
         {
-            return number.ToString();
+            return Names.GetName(number, number.ToString());
         }
     }
 
     public static class GlobalVar
     {
         public static CalcMethodList CalcMethods { get; } = new CalcMethodList();
+
+        /// <summary>
+        /// Takes away all names given to price source units, kinds and methods,
+        /// so that none is left over when other settings are loaded.
+        /// </summary>
+        public static void ClearNames()
+        {
+            CxFormat.Units.Clear();
+            HZString.CalcTypes.Clear();
+            CalcMethods.Names.Clear();
+        }
     }
 }
 
